Member rows in the sector details list are reused as the list scrolls, but Load does not write every widget each time. A member whose role is not one of the four handled roles keeps the role text of whoever used the row before. A member with no troops, or with an unrecognised troop type, keeps the previous member's troop rating. Load is also one long method mixing the panel choice, grade, identity, distance, activity and troop display, which makes such gaps hard to spot. Every load should fully describe the member it is given, with nothing left over from an earlier one.

Load fills the whole row in one pass: which panel is shown, grade and league, username, role, level, distance, last activity, troop count, troop portrait and rating, and territory count. Most of those writes are unconditional. Two are not, and the existing comments say so. The role switch only writes grade.text for RECRUIT, MEMBER, LIEUTENANT and LEADER, and the comment notes that any other role leaves whatever text the row held before. The troop block sets levelTroop.rate only inside the five known troop-type cases. The comment above it notes that with no troops, or with an unknown type, the rating keeps its earlier value.

On a widget that is set up once and never reused, that would be harmless. This row is a UIScrollViewContainerChild, though. SetData stores new data through the base class and calls Load again on the same object, and OnEnable restretches the row each time it is shown. The popup that builds these rows sets their height from HEIGHT and hooks OnSelect per item, which is the pattern of a recycled list. So "earlier value" in practice means the previous member's value.

Here is a concrete case. The row first shows a member whose UoSTroops has TroopType HUNTER and TroopLevelIndex 2. The portrait becomes troop_portrait_hunter_0 and levelTroop.rate becomes 3. The row is then reused for a member whose UoSTroops is null. Today the portrait is reset to troop_portrait_empty, but the rating still shows 3, so an empty portrait sits next to a three-point rating. With the new lines the rating is cleared to 0 before the portrait decision, so the second member shows an empty portrait and an empty rating. The role case works the same way. After a LEADER the label reads the localized Leader text. A following member whose role falls outside the four cases keeps "Leader" today, and gets an empty label afterwards.

I want the fix to rest on a structural rule rather than two spot patches. Load becomes a short method that fetches the IUserOnSector once and calls one method per section of the row: LoadPanels, LoadGrade, LoadIdentity, LoadLevel, LoadDistance, LoadLastConnection, LoadTroop and LoadZones. Each method owns a fixed set of widgets and writes all of them on every call. With the row split this way, a missing write shows up as a section that does not mention one of its widgets, instead of being lost in a long switch.

For the role I pull the switch out into RoleText, which returns the localized string for each of the four known roles and string.Empty for anything else. LoadIdentity then assigns grade.text unconditionally from that result. The four localizer keys and their fallback strings stay character for character the same, so the known roles look exactly as before. The only visible difference is the cleared label for an unhandled role, which is the point of the task.

For the troop portrait I replace the five nearly identical cases with TroopPortraitSprite. It maps SOLDIER, HUNTER, LUMBERJACK, BLACKSMITH and ENGINEER to the same sprite names as today and returns null for any other type. Each old case repeated levelTroop.rate = TroopLevelIndex + 1 word for word. That formula now appears once, applied only when a portrait was found, which matches the old rule that only known types set a rating.

The rating reset itself goes ahead of the null check: LoadTroop sets levelTroop.rate to 0 and then runs the existing if on data.UoSTroops. I chose this over writing 0 separately in the null branch and in the unknown-type branch, because it covers both cases with one line and cannot be forgotten when a troop type is added. The null branch and the unknown-type else branch both still set troop_portrait_empty, so portrait behaviour does not change. The rating is assigned an int expression elsewhere in this block, so 0 is a valid value for it.

I considered replacing the troop switch with a dictionary keyed on the troop type. A static switch that returns strings reads the same as the rest of the file, which already uses switch blocks with braced cases, and it needs no extra collection. I keep the braced-case style in both helpers.

The panel choice stays as it is, just moved into LoadPanels. The if on StateOfMyFaction for IN_LEADERBOARD or LEADER already sets both troopPanel and zonesPanel in both branches, so it met the rule before. The grade block also sets rank.text and league.spriteName in both branches and only changes where it sits. The same holds for the level, distance, last-activity and troop-count lines. Their comments, localizer keys, dispatcher event names and format strings move unchanged into their sections. The distance and last-activity commands are still read right after DispatchEvent returns, as before.

The data variable is fetched once in Load and passed to each section. I do not change how a missing or wrongly typed payload behaves. The comment "Load expects SetData to have stored an IUserOnSector" still stands. Adding a guard there is a separate concern from stale values.

Several comments become false and need mending. The file header says Load reads the data and fills the widgets. It should now say Load hands the data to one method per section and that each section writes every widget on every call because rows are reused. The Awake comment says Load decides on every call which panel is shown. That job now belongs to LoadPanels, which every Load runs. The troop comment that says levelTroop.rate keeps its earlier value is now wrong and gets rewritten to describe the reset. The role comment about keeping earlier text is replaced by one saying an unhandled role clears the label.

Nothing a caller uses changes. HEIGHT, OnSelect, the Callback delegate, SetData, Load, OnTouch, Reset and OnDestroy keep their names and signatures. Load stays public, so any code that calls it directly still works. The contextual-menu code only checks whether an item is a SectorMemberDetailItemUI, and that is unaffected. All the new methods are private, and TroopPortraitSprite is static because it reads no instance state.

A test should load the same row twice: first with a member whose troops are a known type at a nonzero TroopLevelIndex, then with a member whose UoSTroops is null. It should check that the rating is 0 and the portrait is troop_portrait_empty after the second load. A second test should load a LEADER and then a member with a role outside the four cases, and check that the grade label ends up empty. Regression tests should confirm that each known troop type still gives the same sprite name and a rating of TroopLevelIndex + 1. For example, ENGINEER with index 0 should give troop_portrait_engineer_0 and a rating of 1. The four known roles should still give their localized texts.

One edge case is worth keeping in mind. If the troop enum ever gains a type, TroopPortraitSprite returns null for it. The row then shows the empty portrait and a zero rating instead of a leftover one, which is the safe outcome until someone adds a sprite for the new type.

@@ -2,7 +2,9 @@
  * A scrolling-list row that shows one sector member's grade, name, faction role, level, distance
  * to the sector centre, last activity, and either troop or territory figures. Awake looks up and
  * keeps every child widget once. SetData stores the row's data through the base class and then
- * calls Load, which reads that data as IUserOnSector and fills the widgets. Distance and
+ * calls Load, which reads that data as IUserOnSector and hands it to one method per section of
+ * the row. Because the scroll view reuses rows, each section writes every widget it owns on every
+ * call, so nothing shown for an earlier member is left behind. Distance and
  * last-activity text come from command objects sent on the front dispatcher, and their result
  * fields are read as soon as DispatchEvent returns. Touches go to the OnSelect callback, which
  * Reset clears.
@@ -90,8 +92,8 @@
 
 			numberZone = NGUIUtility.GetInstance ().Find (root, "NumberZone").GetComponent<UILabel> ();
 
-			// The zones panel starts hidden. Load decides on every call which of the troop or
-			// zones panel is shown.
+			// The zones panel starts hidden. LoadPanels, run by every Load, decides which of the
+			// troop or zones panel is shown.
 			zonesPanel.SetActive (false);
 		}
 
@@ -156,11 +158,31 @@
 			Load();
 		}
 
+		/// <summary>
+		/// Fills the whole row from the stored member. The scroll view hands the same row to other
+		/// members as the list moves, so each section below writes every widget it owns on every
+		/// call, and nothing from the member shown before stays on screen.
+		/// </summary>
 		public void Load ()
 		{
 			// Load expects SetData to have stored an IUserOnSector.
 			IUserOnSector data = GetData() as IUserOnSector;
 
+			LoadPanels ();
+			LoadGrade (data);
+			LoadIdentity (data);
+			LoadLevel (data);
+			LoadDistance (data);
+			LoadLastConnection (data);
+			LoadTroop (data);
+			LoadZones (data);
+		}
+
+		/// <summary>
+		/// Shows exactly one of the troop panel and the zones panel.
+		/// </summary>
+		private void LoadPanels ()
+		{
 			// When the player's faction is in the selected sector's leaderboard or leads it, the
 			// row shows troops. Any other state shows the zone count instead.
 			if(_sectorProvider.SelectedSector.StateOfMyFaction == FactionStateOnSector.IN_LEADERBOARD || _sectorProvider.SelectedSector.StateOfMyFaction == FactionStateOnSector.LEADER)
@@ -173,7 +195,13 @@
 				troopPanel.SetActive(false);
 				zonesPanel.SetActive(true);
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the rank numerals and the league sprite.
+		/// </summary>
+		private void LoadGrade (IUserOnSector data)
+		{
 			// A negative grade index means the member has no grade, so the rank text is cleared
 			// and a placeholder sprite is used. SubdivisionIndex is zero-based, so an index of 2
 			// is passed as 3.
@@ -189,109 +217,158 @@
 				league.spriteName = "grade_empty";
 			}
 			
+		}
+
+		/// <summary>
+		/// Writes the member's name and faction role.
+		/// </summary>
+		private void LoadIdentity (IUserOnSector data)
+		{
 			username.text = data.UoSName;
 
-			// A role with no matching case leaves the label with whatever text the row held
-			// before.
-			switch (data.UoSRole)
-			{
-				case FactionUserRole.RECRUIT:
-				{
-					grade.text = _localizer.GetLocalizedText ("LABEL_ROLE_RECRUIT", "[75F3F5]Recruit[-]");
-					break;
-				}
-				case FactionUserRole.MEMBER:
-				{
-					grade.text = _localizer.GetLocalizedText ("LABEL_ROLE_MEMBER", "[75F3F5]Member[-]");
-					break;
-				}
-				case FactionUserRole.LIEUTENANT:
-				{
-					grade.text = _localizer.GetLocalizedText ("LABEL_ROLE_LIEUTENANT", "[75F3F5]Lieutenant[-]");
-					break;
-				}
-				case FactionUserRole.LEADER:
-				{
-					grade.text = _localizer.GetLocalizedText ("LABEL_ROLE_LEADER", "[75F3F5]Leader[-]");
-					break;
-				}
-			}
-
-			// The XP level is zero-based for display, so a UoSXpLevel of 0 shows as "1".
+			// A role with no text of its own clears the label rather than keeping the role of the
+			// member this row showed before.
+			grade.text = RoleText (data.UoSRole);
+		}
+
+		/// <summary>
+		/// Writes the XP level, which is zero-based for display, so a UoSXpLevel of 0 shows as "1".
+		/// </summary>
+		private void LoadLevel (IUserOnSector data)
+		{
 			level.text = (data.UoSXpLevel + 1).ToString();
-
+		}
+
+		/// <summary>
+		/// Writes the distance from the member to the sector centre.
+		/// </summary>
+		private void LoadDistance (IUserOnSector data)
+		{
 			// The member's axial q and r coordinates are wrapped in a command. The dispatcher
 			// handler fills in DistanceString, which is read right after the dispatch.
 			CmdGeoCoordinatesToSectorCenterEvent cmdDistance = new CmdGeoCoordinatesToSectorCenterEvent(new Map.Utils.SectorCoordQr(data.UoSCoord.qDouble, data.UoSCoord.rDouble), true);
 			Plugin.Instance.FrontDispatcher.DispatchEvent("EVT_CTR_GEOCOORDINATES_TO_SECTOR_CENTER_PROCESS_DATA", cmdDistance);
 			
 			distance.text = _localizer.GetLocalizedText ("SECTORS_PANEL_MEMBER_DETAILS_DISTANCE_TO_CENTER", new string[] { cmdDistance.DistanceString }, "[75F3F5]{0}[-]");
-
+		}
+
+		/// <summary>
+		/// Writes the time of the member's last activity.
+		/// </summary>
+		private void LoadLastConnection (IUserOnSector data)
+		{
 			// The one timestamp goes in a one-element array, so Strings[0] holds the text for it.
 			TimeToStringEvent cmdMyLastConnection = new TimeToStringEvent(new long[] { data.UoSLastConnexionTimestampUtc });
 			Plugin.Instance.FrontDispatcher.DispatchEvent("EVT_CTR_TIME_TO_STRING_PROCESS_DATA", cmdMyLastConnection);
 			
 			lastConnection.text = _localizer.GetLocalizedText ("SECTORS_PANEL_MEMBER_DETAILS_LAST_CONNECTION", new string[] { cmdMyLastConnection.Strings[0] }, "[75F3F5]{0}[-]");									
-
+		}
+
+		/// <summary>
+		/// Writes the troop count, the troop portrait and the troop rating.
+		/// </summary>
+		private void LoadTroop (IUserOnSector data)
+		{
 			// Fallback format "{0}/{1}" shows soldiers against territories. A member with no
 			// troops and 3 territories shows "0/3".
 			numberTroop.text = _localizer.GetLocalizedText ("SECTORS_PANEL_MEMBER_DETAILS_LABEL_TROOP", new string[] { data.UoSTroops != null ? data.UoSTroops.SoldiersCount.ToString() : "0", data.UoSTerritoriesCount.ToString() },"{0}/{1}");
 
-			// Each known troop type sets its portrait and sets the rating to TroopLevelIndex + 1.
-			// When there are no troops or the type is unknown, levelTroop.rate is not set, so it
-			// keeps its earlier value.
+			// The rating is cleared first. Each known troop type then sets its portrait and sets the
+			// rating to TroopLevelIndex + 1, so a member with no troops or an unknown type shows an
+			// empty rating instead of the one left by the member shown before.
+			levelTroop.rate = 0;
+
 			if (data.UoSTroops == null) 
 			{
 				iconTroop.spriteName = "troop_portrait_empty";
 			} 
 			else 
 			{
-				switch(data.UoSTroops.TroopType)
-				{
-					case Troops.TroopType.SOLDIER:
-					{
-						iconTroop.spriteName = "troop_portrait_soldier_0";
-
-						levelTroop.rate = data.UoSTroops.TroopLevelIndex + 1;
-						break;
-					}
-					case Troops.TroopType.HUNTER:
-					{
-						iconTroop.spriteName = "troop_portrait_hunter_0";
-						
-						levelTroop.rate = data.UoSTroops.TroopLevelIndex + 1;
-						break;
-					}
-					case Troops.TroopType.LUMBERJACK:
-					{
-						iconTroop.spriteName = "troop_portrait_lumberjack_0";
-						
-						levelTroop.rate = data.UoSTroops.TroopLevelIndex + 1;
-						break;
-					}
-					case Troops.TroopType.BLACKSMITH:
-					{
-						iconTroop.spriteName = "troop_portrait_blacksmith_0";
-						
-						levelTroop.rate = data.UoSTroops.TroopLevelIndex + 1;
-						break;
-					}
-					case Troops.TroopType.ENGINEER:
-					{
-						iconTroop.spriteName = "troop_portrait_engineer_0";
-						
-						levelTroop.rate = data.UoSTroops.TroopLevelIndex + 1;
-						break;
-					}
-					default:
-					{
-						iconTroop.spriteName = "troop_portrait_empty";
-						break;
-					}
-				}
-			}
-
+				string portrait = TroopPortraitSprite (data.UoSTroops.TroopType);
+
+				if (portrait != null)
+				{
+					iconTroop.spriteName = portrait;
+
+					levelTroop.rate = data.UoSTroops.TroopLevelIndex + 1;
+				}
+				else
+				{
+					iconTroop.spriteName = "troop_portrait_empty";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the number of territories the member holds.
+		/// </summary>
+		private void LoadZones (IUserOnSector data)
+		{
 			numberZone.text = data.UoSTerritoriesCount.ToString();
+		}
+
+		/// <summary>
+		/// Localized text for a faction role, or an empty string for a role with no text of its own.
+		/// </summary>
+		private string RoleText (FactionUserRole role)
+		{
+			switch (role)
+			{
+				case FactionUserRole.RECRUIT:
+				{
+					return _localizer.GetLocalizedText ("LABEL_ROLE_RECRUIT", "[75F3F5]Recruit[-]");
+				}
+				case FactionUserRole.MEMBER:
+				{
+					return _localizer.GetLocalizedText ("LABEL_ROLE_MEMBER", "[75F3F5]Member[-]");
+				}
+				case FactionUserRole.LIEUTENANT:
+				{
+					return _localizer.GetLocalizedText ("LABEL_ROLE_LIEUTENANT", "[75F3F5]Lieutenant[-]");
+				}
+				case FactionUserRole.LEADER:
+				{
+					return _localizer.GetLocalizedText ("LABEL_ROLE_LEADER", "[75F3F5]Leader[-]");
+				}
+				default:
+				{
+					return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Portrait sprite for a troop type, or null for a type with no portrait of its own.
+		/// </summary>
+		private static string TroopPortraitSprite (Troops.TroopType type)
+		{
+			switch (type)
+			{
+				case Troops.TroopType.SOLDIER:
+				{
+					return "troop_portrait_soldier_0";
+				}
+				case Troops.TroopType.HUNTER:
+				{
+					return "troop_portrait_hunter_0";
+				}
+				case Troops.TroopType.LUMBERJACK:
+				{
+					return "troop_portrait_lumberjack_0";
+				}
+				case Troops.TroopType.BLACKSMITH:
+				{
+					return "troop_portrait_blacksmith_0";
+				}
+				case Troops.TroopType.ENGINEER:
+				{
+					return "troop_portrait_engineer_0";
+				}
+				default:
+				{
+					return null;
+				}
+			}
 		}
 		
 		/// <summary>
